BeamTwist.Extract only ever gives the first bracketed twist in a string. When an annotation carries several, the later ones are ignored, and a caller that does not remove text cannot reach them at all. Please add BeamTwist.ExtractAll, which returns every twist in reading order, gives an empty list when there are none, and can optionally remove all of them from the string. Callers also need to save such a list and load it back, through BeamTwist.WriteAll and BeamTwist.ReadAll. Extract must behave exactly as it does today, and the stored form of a single twist must not change.

Extract answers one question today: what is the first bracketed twist in this text? It builds ExpRegex if needed, asks IsMatch, takes a single Match from the start of txt, fills one BeamTwist and returns it. If del is set, it replaces exactly one match with an empty string. Nothing in that path moves on to a second match, so a string with two twists loses the second one without any sign that it was there.

A caller can work around this only by passing del as true and calling again until null comes back. With del false there is no workaround through this method, because txt is unchanged and every call starts from the beginning and finds the same twist. A read-only look at all twists is therefore impossible, and that is the clearest gap.

Take a string shaped like x[A]y[B]z, where [A] and [B] stand for two brackets the pattern accepts. Under the present lines, Extract with del true returns the twist for A and leaves xy[B]z. With del false it returns A on every call and never B. Under the new lines Extract gives those same answers, while ExtractAll returns a list holding A and then B, and with del true it leaves xyz.

I could write ExtractAll as a loop around the existing Extract with del set to true, working on a copy of the string when the caller wants no removal. I decide against it because cutting text out between searches changes what the next search sees. If an opening bracket stands just before a twist and suitable text with a closing bracket stands just after it, removing the twist joins the two halves, and the next call can find a twist that nobody wrote. Scanning the original text once with NextMatch cannot do that.

The other tempting route is to copy the parsing into a second method. The handling of N, SL2, SL1 and the missing ZJ part is exactly the sort of detail that drifts when it exists twice. I prefer one private scan, Collect, which takes an upper limit on how many twists to read. Extract asks it for one and ExtractAll asks it for as many as there are. The field-filling statements stay where they are, inside a while loop instead of an if.

For Extract to stay the same, the limit has to stop the scan right after the first twist is added. This matters for more than speed. UInt16.Parse throws for counts above 65535, so if Extract read on past the first twist, a bad count in the second bracket would begin to throw for callers who get a good answer now. Collect checks the limit before it moves to the next match, so the second bracket is never parsed on that path.

ExtractAll does read everything, so a bad count anywhere fails the whole call. If [B] captured 70000 as its SL2 value, Extract would still return A, while ExtractAll would throw an OverflowException. I think that is right: skipping the bracket quietly would hide a twist, which is the very problem I am solving. What I do want is that the caller's string survives the failure. Removal happens only after the scan has finished, so txt is still what was passed in when the exception leaves.

Removal itself stays with ExpRegex.Replace and its count argument, now given the number of twists found rather than a literal 1. Replace walks the same text from left to right with the same pattern, so the first n matches it removes are the n that were parsed. For Extract that number is 1 whenever something is found. When nothing is found I skip the call, so txt is not reassigned, just as now.

The results for an empty search differ on purpose. Extract returns null, and a caller in the program relies on that: it checks HasValue and falls back to default(BeamTwist). ExtractAll returns an empty list, which is the natural thing to loop over and saves each caller a null check. That same caller passes del as true and keeps one twist, so it continues to leave later twists in txt. Moving it to the list is a separate decision, since it would affect what it stores.

A bracket that matches but yields neither an SL2 nor an SL1 value still produces a BeamTwist whose count remains zero, because Extract has no check against that. I keep such entries in the list as well. Dropping them would make the list shorter than the number of brackets removed from the text, and the two methods would disagree about the same bracket.

Once a caller holds several twists it also has to save them, and Write covers one only. Leaving each caller to invent its own length prefix invites mismatched readers and writers, so WriteAll and ReadAll belong next to Write and Read. The layout is the list length as a UInt16, followed by each twist through its own Write. For a list of two, that means the value 2 and then two ordinary records; an empty list is just 0. Write and Read keep their field order, so data saved for a single twist is untouched.

A UInt16 length cannot describe more than 65535 entries, and a plain cast would wrap and produce a record that reads back short. WriteAll therefore checks the length first and throws an ArgumentException before anything reaches the writer. No real annotation comes near that number, but a silently truncated file is a poor way to learn otherwise. ReadAll needs no matching check, since any value it reads is a valid length.

ReadAll creates each BeamTwist in a local variable, calls Read on it, and then adds it to the list. The order matters because this is a struct: adding it first and filling it afterwards would leave an empty copy in the list. The same copying is harmless in WriteAll, which only reads from each element. The comments that name Extract as the sole user of the N group and of ExpRegex also need to follow the new arrangement, as does the summary at the top.

Tests should pin down Extract first: one twist, two twists with and without del, no twist, and a good first twist followed by one whose count is 70000, which must still return the first. For ExtractAll I would check order, the remaining text, the empty list, and that txt is unchanged after an overflow. A bracket left open around a twist should give only the match found in the original text. For storage, lists of zero and two entries should come back equal field by field, and the reader should end exactly after the last record.

@@ -1,10 +1,13 @@
 /*
  * Holds a beam twist annotation as a count, a flag byte and a JB_ZJ value in a packed struct.
- * Extract parses the first bracketed twist in a string into these fields and can also remove it
- * from the string. RepString and ToString build text from the same fields. Write and Read store
- * the fields in a fixed order, so the two must change together.
+ * Extract parses the first bracketed twist in a string into these fields and ExtractAll parses
+ * every one; both can also remove what they parsed from the string. RepString and ToString build
+ * text from the same fields. Write and Read store the fields in a fixed order, so the two must
+ * change together. WriteAll and ReadAll store a list of twists as its length and then each twist,
+ * and are tied to each other in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// The optional N may come before the JB text or after the optional ZJ part. Both positions
-        /// use the group name N, so Extract only checks whether that group captured anything.
+        /// use the group name N, so Collect only checks whether that group captured anything.
         /// </summary>
         internal readonly static string Exp1 = @"\[\s*(扭)?\s*(?<N>n|N)?\s*(?<JB>" + JB.Exp + @")\s*(?<ZJ>" + ZJ.Exp2 + @")?\s*(?<N>n|N)?\s*\]";
 
@@ -41,7 +44,7 @@
         internal readonly static string Exp = @"(" + Exp1 + "|" + Exp2 + ")";
 
         /// <summary>
-        /// Built on the first Extract call and reused afterwards.
+        /// Built on the first Extract or ExtractAll call and reused afterwards.
         /// </summary>
         internal static Regex ExpRegex = null;
 
@@ -123,25 +126,57 @@
 
         }
 
+        /// <summary>
+        /// Reads the first bracketed twist in txt, or returns null when there is none. With del set,
+        /// that twist is removed from txt and any later ones stay in it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BeamTwist? Extract(ref string txt, bool del = false)
 		{
+			List<BeamTwist> found = Collect(ref txt, 1, del);
+			if (found.Count == 0)
+            {
+                return null;
+            }
+			return found[0];
+		}
+
+        /// <summary>
+        /// Reads every bracketed twist in txt, in the order they stand there. The list is empty when
+        /// there is none. With del set, all of them are removed from txt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<BeamTwist> ExtractAll(ref string txt, bool del = false)
+		{
+			return Collect(ref txt, int.MaxValue, del);
+		}
+
+        /// <summary>
+        /// Shared scan behind Extract and ExtractAll. It stops as soon as max twists are parsed, so
+        /// anything after the last wanted twist is neither parsed nor able to throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<BeamTwist> Collect(ref string txt, int max, bool del)
+		{
 			if (ExpRegex == null)
             {
                 ExpRegex = new Regex(Exp);
             }
-			// Returns null when nothing matches; otherwise only the first match is used.
-			if (ExpRegex.IsMatch(txt))
+			List<BeamTwist> found = new List<BeamTwist>();
+			// NextMatch goes on in the text the scan began with. Nothing is cut out of txt before
+			// the scan has ended, so text on both sides of a twist cannot join into a new match.
+			Match mt = ExpRegex.Match(txt);
+			while (mt.Success)
 			{
 				BeamTwist tw = new BeamTwist();
-				Match mt = ExpRegex.Match(txt);
 				char c = mt.Groups["N"].Value.Length > 0 ? mt.Groups["N"].Value[0] : '\0';
 				if (c == 'N' || c == 'n')
 				{
 					tw.IsN = true;
 				}
 				// An SL2 capture marks the count as written before the JB text and takes priority
-				// over SL1. UInt16.Parse throws for values above 65535.
+				// over SL1. UInt16.Parse throws for values above 65535; that ends the whole scan and
+				// leaves txt as the caller passed it.
 				if (mt.Groups["SL2"].Value != "")
                 {
                     tw.IsSL = true;
@@ -157,14 +192,20 @@
                 {
                     tw.mSL = UInt16.Parse(mt.Groups["SL1"].Value);
                 }
-				if (del)
-                {
-                    // Removes only the first match, which is the one that was parsed.
-                    txt = ExpRegex.Replace(txt, "", 1);
-                }
-				return tw;
+				found.Add(tw);
+				if (found.Count == max)
+                {
+                    break;
+                }
+				mt = mt.NextMatch();
 			}
-			return null;
+			if (del && found.Count > 0)
+            {
+                // Replace meets the matches in the same order as the scan, so limiting it to the
+                // number parsed removes exactly the twists in the list.
+                txt = ExpRegex.Replace(txt, "", found.Count);
+            }
+			return found;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,6 +242,25 @@
             this.mJB.Write(f);
         }
 
+        /// <summary>
+        /// Stores a list of twists as a UInt16 length followed by each twist as Write stores it.
+        /// ReadAll expects this same layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteAll(IWriteObject f, IList<BeamTwist> twists)
+        {
+            // Checked before anything is written, as a longer list would wrap the stored length.
+            if (twists.Count > UInt16.MaxValue)
+            {
+                throw new ArgumentException("A list of twists can hold at most 65535 entries.", "twists");
+            }
+            f.WriteUInt16((UInt16)twists.Count);
+            for (int i = 0; i < twists.Count; i++)
+            {
+                twists[i].Write(f);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Read(IReadObject f)
         {
@@ -209,6 +269,24 @@
             this.mJB = f.ReadObject<JB_ZJ>();
         }
 
+        /// <summary>
+        /// Loads a list stored by WriteAll. A stored length of zero gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<BeamTwist> ReadAll(IReadObject f)
+        {
+            int n = f.ReadUInt16();
+            List<BeamTwist> twists = new List<BeamTwist>(n);
+            for (int i = 0; i < n; i++)
+            {
+                // Filled before it is added, because the list keeps a copy of the struct.
+                BeamTwist tw = new BeamTwist();
+                tw.Read(f);
+                twists.Add(tw);
+            }
+            return twists;
+        }
+
         #endregion
     }
 }
